Measuring a UI element in world or screen space uses only two opposite corners. Once the element is rotated, the measured area no longer covers it: a square turned 45 degrees about z measures as zero wide, so clamping lets its corners stick out of the allowed area. We need a way to get the full upright area a rotated element occupies, as a world rect, world bounds, size and screen rect, and to clamp using that area. The existing measurements must keep returning what they return now, because existing layout code may depend on them.

The measuring methods all rest on the same idea: take `tsm.rect.min` and `tsm.rect.max`, push both through `TransformPoint`, and treat the two resulting points as the min and max of a box. `GetActualBoundsMin` and `GetActualRectMin` both do exactly this for the min corner. The comment in `GetActualBoundsMin` already admits the consequence, that under rotation the result spans those two points and not all four corners.

For an upright element with positive scale this is right, because the transformed min and max corners really are the extremes. Rotation breaks that. The bottom-right and top-left corners can then lie further out than the two that are looked at, and the transformed min can even end up to the right of the transformed max.

Take a 100 by 100 square with a centred pivot, scale 1, at world position (400,300), turned 45 degrees about z. Its local min (-50,-50) lands at roughly (400,229.3) and its local max (50,50) at roughly (400,370.7). The present rect is therefore 0 wide and 141.4 high. The other two corners sit at about x 329.3 and x 470.7, so the box that really holds the square is about 141.4 by 141.4.

A 200 by 100 element at the same place, turned 90 degrees counter-clockwise, is worse in a different way. The min corner goes to (450,200) and the max corner to (350,400), so the present rect has a width of -100 and a height of 200. With all four corners considered, the box runs from (350,200) to (450,400), which is a size of (100,200). Code that reads the present size gets a negative number for something plainly 100 units wide.

`ClampInRect` inherits the problem, since it clamps whatever `GetActualRect` gives it. If the 45 degree square sits at x 30 and the allowed area starts at x 0, the measured rect has both edges at x 30 and looks fine, while the left corner is at about -40.7. Clamping is where this hurts most, because keeping a tilted element inside an area is exactly when the full extent matters.

The tempting answer is to make the existing methods look at four corners. I don't want that. `GetActualRect` feeds other things, and the code that writes a world rect back works from an offset and a pivot share of a size change, then hands the new size to `SetActualSize`. Giving that path an enclosing box would change its arithmetic for rotated elements, and an upright box does not determine the local size of a tilted one. Mirrored elements would change too, since a negative scale yields a negative size today and an enclosing box never does. So the old measurements stay as they are and the new ones stand beside them.

I also considered a bool parameter on the existing methods. An optional parameter changes their signatures, which can break any place that passes one as a method group, and a bare `true` at a call site says nothing about what it asks for. Separate names with Enclosing in them read better, and each can follow its counterpart: `GetEnclosingRect`, `GetEnclosingBounds`, `GetEnclosingSize`, `GetEnclosingScreenRect` and `ClampEnclosingInRect`. The calls I know of elsewhere use `SetAnchor` and `GetPointByNormalizedPoint`, so none of this reaches them.

For the corners themselves, `RectTransform.GetWorldCorners` already fills an array with the four world positions, so there is no reason to build them by hand from `rect`. One small helper grows a `Bounds` from the first corner over the rest, and another flattens that to a `Rect` with `Rect.MinMaxRect`. Starting at the first corner matters: starting from a default `Bounds` would drag the world origin into every result. Each call allocates a four-element array, which I accept for a measuring helper; a shared static buffer would be cheaper, but I would only reach for it if profiling asked for it.

The screen version needs its own order of work. Enclosing in world space first and projecting that box afterwards would give a looser or simply wrong area under a perspective camera, so each corner is projected and the box is taken around the projected points. This also handles depth better. The present code feeds `r.max`, a 2D corner, to `WorldToScreenPoint`, so the world z is lost before projection. The new method passes the full world corner. With a perspective camera and an element away from z 0, the two methods can therefore differ even without rotation, and the doc comment needs to say so.

A corner behind the camera still projects to a point that means little, and I leave that alone: the existing screen measurement has the same limit, and clipping against the near plane is a separate problem. Tilt about x or y needs no special case, because the bounds keep z while the rect simply drops it. An element of zero size gives an empty box at its position, which is the sensible answer.

The comments need care as well. The overview at the top describes measuring purely in terms of the min and max corners, so it should mention the four-corner variants. The remark in `GetActualBoundsMin` should point to `GetEnclosingBounds`, since a reader who has just learned of the limitation will want the way round it.

Tests should pin the two rotated examples above with a small float tolerance, on rect, bounds and size alike. An upright element with positive scale should give matching rects from `GetActualRect` and `GetEnclosingRect`, again within tolerance, and a mirrored one should show the enclosing size staying positive. The 90 degree case should also confirm that `GetActualRect` still reports a width of -100, so that nobody quietly folds the two together. For the screen rect, a perspective camera with a tilted element at a non-zero z is the useful case: every individually projected corner must fall within the returned rect, edges included and within tolerance.

@@ -1,7 +1,8 @@
 /*
  * Measures RectTransforms in world space, maps screen or world points onto those rectangles, and
  * sets anchors from presets. GetActualRect and GetActualBounds push the local rect's min and max
- * corners through TransformPoint, and most other methods build on that result. The
+ * corners through TransformPoint, and most other methods build on that result. The Enclosing
+ * variants measure all four world corners instead, so they also cover rotated elements. The
  * point-conversion methods divide a screen point by the screen size and then place it inside the
  * world rect with GetPointByNormalizedPoint. SetActualRect and the single-edge setters write a
  * world rect back by moving the pivot and then resizing. SetAnchor picks anchor values for a
@@ -58,6 +59,15 @@
 			return GetActualRect(obj).ClampPosition(rect);
 		}
 
+		/// <summary>
+		/// Like ClampInRect, but measures the box around all four corners, so a rotated element
+		/// counts with its full extent. Returns a copy and leaves the transform where it is.
+		/// </summary>
+		public static Rect ClampEnclosingInRect(this RectTransform obj, Rect rect)
+		{
+			return GetEnclosingRect(obj).ClampPosition(rect);
+		}
+
 		public static Bounds WorldToUIBounds(this RectTransform rectTsm,Camera worldCam,Bounds worldBounds)
 		{
 			Vector3 uiInWorldCamSize = new Vector3(UnityEngine.Screen.width, UnityEngine.Screen.height, 1);
@@ -108,6 +118,21 @@
 			r.max = cam.WorldToScreenPoint(r.max);
 			return r;
 		}
+
+		/// <summary>
+		/// Screen box around all four projected corners. Each corner is projected with its own
+		/// world depth, which GetScreenRect drops, so the two can differ even without rotation.
+		/// </summary>
+		public static Rect GetEnclosingScreenRect(this RectTransform tsm,Camera cam)
+		{
+			Vector3[] corners = GetCorners(tsm);
+			for (int i = 0; i < corners.Length; i++)
+			{
+				corners[i] = cam.WorldToScreenPoint(corners[i]);
+			}
+			return EncloseInRect(corners);
+		}
+
 		public static Bounds GetActualBounds(this RectTransform tsm)
 		{
 			// Keeps the z of the transformed corners, whereas GetActualRect keeps only x and y.
@@ -118,10 +143,37 @@
 			};
 		}
 
+		/// <summary>
+		/// World-axis-aligned bounds around all four corners, whatever the rotation. The size is
+		/// never negative, even for mirrored elements.
+		/// </summary>
+		public static Bounds GetEnclosingBounds(this RectTransform tsm)
+		{
+			return EncloseCorners(GetCorners(tsm));
+		}
+
+		private static Vector3[] GetCorners(RectTransform tsm)
+		{
+			Vector3[] corners = new Vector3[4];
+			tsm.GetWorldCorners(corners);
+			return corners;
+		}
+
+		private static Bounds EncloseCorners(Vector3[] corners)
+		{
+			// Starts at a corner, because a default Bounds would pull in the world origin.
+			Bounds bounds = new Bounds(corners[0], Vector3.zero);
+			for (int i = 1; i < corners.Length; i++)
+			{
+				bounds.Encapsulate(corners[i]);
+			}
+			return bounds;
+		}
+
 		public static Vector3 GetActualBoundsMin(this RectTransform tsm)
 		{
 			// Only two opposite corners are transformed, so under rotation the result spans those
-			// two points, not all four corners.
+			// two points, not all four corners. GetEnclosingBounds covers all four.
 			return tsm.TransformPoint(tsm.rect.min);
 		}
 
@@ -136,6 +188,21 @@
 				min = tsm.GetActualRectMin(),
 				max = tsm.GetActualRectMax(),
 			};
+		}
+
+		/// <summary>
+		/// Upright world rect around all four corners. It is for measuring only: SetActualRect
+		/// works with the rect from GetActualRect and does not undo this one under rotation.
+		/// </summary>
+		public static Rect GetEnclosingRect(this RectTransform tsm)
+		{
+			return EncloseInRect(GetCorners(tsm));
+		}
+
+		private static Rect EncloseInRect(Vector3[] corners)
+		{
+			Bounds bounds = EncloseCorners(corners);
+			return Rect.MinMaxRect(bounds.min.x, bounds.min.y, bounds.max.x, bounds.max.y);
 		}
 
 		public static Vector2 GetActualRectMin(this RectTransform tsm)
@@ -160,6 +227,12 @@
 			tsm.position += (Vector3)(offset + tsm.pivot * offsetSize);
 			tsm.SetActualSize(r.size);
 		}
+
+		public static Vector2 GetEnclosingSize(this RectTransform tsm)
+		{
+			return tsm.GetEnclosingRect().size;
+		}
+
 		public static Vector2 GetActualSize(this RectTransform tsm)
         {
 	        return tsm.GetActualRect().size;
